Layout code that needs the distance between two element kinds has to pick the right spacing row and field by hand, and apply the symmetry and snap settings itself. With the symmetrical option on, changing one side of a pair leaves the other side's copy stale, so the answer depends on which side is read. Please let callers ask the spacing rule for the distance between any two kinds, nodes included, with both settings honoured. Snapping must never shrink a distance, and non-positive entries must come back unchanged. A node-to-node request, which has no entry, should be rejected. The saved XML must stay the same.

The spacing grid is stored as one ElementSpacing object per kind except nodes, with one integer field per opposite kind. That is a good shape for the XML attributes but an awkward one for a question such as how far a branch has to stay from a load. The caller must know that the answer sits in spacingBranch.fromLoad, or in spacingLoad.fromBranch, and must choose between them with no help from the class.

The two fields are made to agree only when DefaultData runs. Its last block copies one side of each remaining non-bus pair to the other, and the comment there gives the example: spacingBranch.fromLoad copies spacingLoad.fromBranch, which is 9. These are plain one-time assignments between public integers. Nothing ties the two values together afterwards, so any later write to one of them, whether from code or from a loaded file, leaves the other where it was.

The symmetrical flag looks like the setting that should cover this, yet in SpacingOption it is only a public bool with an XML attribute name. It records the intent that a pair has one distance, and it has no behaviour of its own. Snap is the same: enable and snapValue are stored numbers, and whoever reads a distance has to remember to combine it with them, in whatever rounding direction seems right at that spot.

A concrete case shows the trouble. I start from the defaults, where both sides of the branch and load pair are 9, and set spacingLoad.fromBranch to 10 with symmetrical on. Under the present lines a reader of spacingBranch.fromLoad still gets 9, while a reader of spacingLoad.fromBranch gets 10. Neither value is a multiple of 3 and 10 at once, so with a snap step of 3 the second reader also has to decide alone what to do with the odd unit.

With a lookup on the rule, GetSpacing(Branch, Load) and GetSpacing(Load, Branch) both resolve to spacingLoad.fromBranch, read 10, and return 12 when snapping is enabled with a step of 3. If symmetrical is off, the first call reads the branch row and returns 9, because 9 is already a multiple of 3, and the second still returns 12. So the flag decides whether the pair has one distance or two.

For the symmetrical case I need a rule for which side wins. The copy block already implies one: the branch row takes its ACDC, source and load entries from the rows of those kinds, so the later kind holds the value and the earlier kind holds the copy. I follow the same direction by ordering the new enum Bus, Node, Branch, ACDC, Source, Load, PD and reading the row of whichever kind comes later. Comparing enum values keeps this to one condition, at the price that the order now matters, which is why the enum's comment says so.

Another way is to pull the copy block out into a public method that callers run after each change. I decide against it because it only moves the burden: forgetting the call gives the same stale answer as today. It also overwrites stored entries, which loses what somebody entered for the other side if they later switch symmetrical off. Resolving the pair when it is read leaves the stored numbers alone.

Taking the larger of the two entries would also give a symmetric answer without an ordering. It breaks down when a distance is reduced, though: lowering spacingLoad.fromBranch from 9 to 6 would still yield 9 from the stale copy. Reading a single authoritative side handles increases and reductions alike, so I prefer it even though it leans on the order of the kinds.

Nodes need separate care, because the grid has a fromNode column but no row for nodes. When the first argument is Node, the lookup always swaps the pair and reads the other kind's fromNode, whether or not symmetrical is set. When the second argument is Node, the swap must not happen, even though Node comes after Bus in the enum; otherwise asking for bus and node would look for a row that does not exist. That is the reason for the extra comparison with Node in the mirrored condition.

Node to node has no entry on either side. I let it fail with an ArgumentOutOfRangeException from the row selection instead of returning an invented number, since a layout routine given a made-up distance would place things wrongly without any sign of it. A value outside the enum ends the same way, either in the row selection or in the column selection.

For snapping I round up. A spacing is a minimum to keep, so rounding 10 down to 9 on a step of 3 would put elements closer than the rule permits, while 12 keeps the requirement and lands on the step. The rounding lives on Snap next to the two fields it uses. It returns its argument untouched when enable is false, and also when snapValue is zero or negative, because a remainder by zero would otherwise throw for a rule whose snap value has not been filled in.

Entries that are not positive also pass straight through. The grid uses -1 for some pairs, and callers probably treat it as something other than a distance to measure out. Turning it into 0 or 3 would erase that meaning, so RoundUp leaves anything at or below zero alone, and the lookup hands back exactly what is stored.

The stored format has to stay as it is, since saved rules probably travel as XML. I add no public field or property, only methods and an enum that no serialized member uses, so the serializer has nothing new to write. AutoBuildRule creates the object with the parameterless constructor and registers it under the name SpacingRule; the constructor is unchanged, so that keeps working. Code that reads the fields directly still gets the raw numbers, and whether such readers should move to the lookup has to be checked separately.

A test should pin the pair above in both argument orders, with symmetrical on and off, and repeat it after lowering the load side, to show that the copy is ignored. It should cover a node as first and as second argument, including against a bus with symmetrical on, and node to node throwing. For snapping it should check 9, 10 and -1 on a step of 3, the same inputs with snapping disabled, and a step of 0. A last check that serializing a default rule gives the same elements and attributes as before guards the format.

@@ -17,6 +17,21 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class SpacingRule : CheckedRule
     {
+        /// <summary>
+        /// The element kinds of the spacing grid. GetSpacing compares these values to find the row
+        /// that decides a symmetrical pair, so the order matters and a new kind belongs at the end.
+        /// </summary>
+        public enum SpacingElement
+        {
+            Bus,
+            Node,
+            Branch,
+            ACDC,
+            Source,
+            Load,
+            PD
+        }
+
         public SpacingRule()
         {
         }
@@ -79,7 +94,8 @@
             spacingBus.fromPD = spacingPD.fromBus;
 
             // Mirrors the remaining pairs; for example, spacingBranch.fromLoad copies
-            // spacingLoad.fromBranch, which is 9.
+            // spacingLoad.fromBranch, which is 9. The later kind's row is always the one copied
+            // from, and GetSpacing relies on that same direction for a symmetrical grid.
             spacingBranch.fromACDC = spacingACDC.fromBranch;
             spacingBranch.fromSource = spacingSource.fromBranch;
             spacingBranch.fromLoad = spacingLoad.fromBranch;
@@ -121,6 +137,49 @@
             // Returns true when any bit of the argument is set, so a value that combines several
             // bits passes if just one of them is set.
             return (m_NeedsToBeVerified & (uint)bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the distance to keep between two element kinds, rounded up to the snap step when
+        /// snapping is on. Entries that are not positive, such as the -1 that DefaultData stores
+        /// for some pairs, come back as they are. Node to node has no entry and throws.
+        /// </summary>
+        public int GetSpacing(SpacingElement element, SpacingElement other)
+        {
+            SpacingElement row = element;
+            SpacingElement column = other;
+            // In a symmetrical grid the later kind's row decides, so a stale copy is never read.
+            // A node has no row, so its distances always come from the other kind's row.
+            bool mirrored = spacingOption.symmetrical
+                && other > element
+                && other != SpacingElement.Node;
+            if (element == SpacingElement.Node || mirrored)
+            {
+                row = other;
+                column = element;
+            }
+            return snap.RoundUp(GetRow(row).GetDistance(column));
+        }
+
+        private ElementSpacing GetRow(SpacingElement element)
+        {
+            switch (element)
+            {
+                case SpacingElement.Bus:
+                    return spacingBus;
+                case SpacingElement.Branch:
+                    return spacingBranch;
+                case SpacingElement.ACDC:
+                    return spacingACDC;
+                case SpacingElement.Source:
+                    return spacingSource;
+                case SpacingElement.Load:
+                    return spacingLoad;
+                case SpacingElement.PD:
+                    return spacingPD;
+                default:
+                    throw new ArgumentOutOfRangeException("element", element, "No spacing row exists for this element kind.");
+            }
         }
 
         [XmlElement("SpacingOption")]
@@ -151,6 +210,10 @@
 
         public class SpacingOption
         {
+            /// <summary>
+            /// When true, GetSpacing gives one distance per pair, whichever kind is named first.
+            /// When false, each kind's own row is used.
+            /// </summary>
             [XmlAttribute("Symmetrical")]
             public bool symmetrical;
         }
@@ -180,6 +243,32 @@
 
             [XmlAttribute("FromPD")]
             public int fromPD;
+
+            /// <summary>
+            /// Returns this row's stored distance from the given kind, without snapping.
+            /// </summary>
+            public int GetDistance(SpacingElement element)
+            {
+                switch (element)
+                {
+                    case SpacingElement.Bus:
+                        return fromBus;
+                    case SpacingElement.Node:
+                        return fromNode;
+                    case SpacingElement.Branch:
+                        return fromBranch;
+                    case SpacingElement.ACDC:
+                        return fromACDC;
+                    case SpacingElement.Source:
+                        return fromSource;
+                    case SpacingElement.Load:
+                        return fromLoad;
+                    case SpacingElement.PD:
+                        return fromPD;
+                    default:
+                        throw new ArgumentOutOfRangeException("element", element, "No spacing exists for this element kind.");
+                }
+            }
         }
 
         public class NearBySpacing
@@ -207,6 +296,21 @@
 
             [XmlAttribute("SnapValue")]
             public int snapValue;
+
+            /// <summary>
+            /// Rounds a distance up to a multiple of snapValue, so snapping never brings elements
+            /// closer than the rule allows. The distance is returned unchanged when snapping is
+            /// off, or when snapValue or the distance itself is not positive.
+            /// </summary>
+            public int RoundUp(int distance)
+            {
+                if (!enable || snapValue <= 0 || distance <= 0)
+                {
+                    return distance;
+                }
+                int remainder = distance % snapValue;
+                return remainder == 0 ? distance : distance + snapValue - remainder;
+            }
         }
     }
 }
